The avatar editor's preview always draws the person in the plain off-shirt layer, with no team. A player's photo is drawn with a shirt tinted in his team's home and away colours, so someone editing a player's face never sees the result he will actually get. A host form should be able to tell the editor which team's shirt to show in the preview, including the shirt of a player who has no team, and to go back to the plain look. Forms that ask for nothing must keep today's preview.

The preview is drawn in RafraichirAvatar, which hands the current sex, skin, hair colour, beard and hairstyle to the static RechercherLaFaceDeLaPersonne. Two arguments in that call are fixed: the team id is the literal 0 and the last one, maillot, is the literal false. The comment above it says as much: no team is looked up and the plain off-shirt layer is drawn. Nothing a host does can change either of them.

The overload that takes a Joueur behaves differently. It passes the player's own IdEquipe and asks for the shirt, so his photo has two layers in his team's colours. The editor and the finished photo therefore disagree for every player, whatever the user picks. The drawing code already knows how to produce the right picture; only the preview lacks a way to ask for it.

What I need is a piece of state on the control that a host can set, and a preview call that reads it. I keep it next to _sexe, since both describe the person being previewed rather than a choice the user steps through with the buttons. It gets a public property beside the existing four, because that is how hosts already push values into this control.

The obvious shape would be two properties, an int for the team and a bool for the shirt, mirroring the two parameters. I prefer a single nullable int. With two properties a host has to set both, which draws the photo twice, and it can leave a team id set while the shirt is off, a combination that means nothing in the preview. With int?, null means the plain layer and any value means a shirt, and one assignment gives one redraw.

I also consider treating 0 as "no shirt", which would avoid the nullable. That would be wrong for a player without a team. The Joueur overload still asks for the shirt in his case and passes whatever IdEquipe he has, probably 0, which the drawing method should turn into a white shirt. If 0 meant the plain layer, the preview would differ from the photo for exactly those players. So 0 has to remain a real value, distinct from null.

Two inputs show the effect. With EquipeDuMaillot left at null, GetValueOrDefault gives 0 and HasValue gives false, so the call receives 0 and false, the same pair as the literals today. If a host assigns 12, the call receives 12 and true, where today it would still receive 0 and false because there is nowhere to put the 12. Assigning 0 gives 0 and true, and assigning null again returns to 0 and false.

The setter stores the value and calls RafraichirAvatar, with no label refresh, because the shirt has no "#nb" text and no previous or next button. It does not check the id, in keeping with the other setters. An id that matches no team probably ends in the same fallback picture as a player carrying that id would, and I leave that to the drawing method, since the preview should follow the photo in that case too.

There is a cost to note. Once a team is set, each redraw passes its id along, so each later choice probably triggers a team lookup. A host filling in a player would do best to assign the team last, after the four choices and the sex, so that only the final redraw carries it. I put that advice in a comment on the property. Storing the team's colours in the control would avoid the lookups, but the preview could then show old colours after a team is edited, and a click on a button is not frequent enough to justify that.

Several comments become inaccurate and have to follow. The header counts four public setters and says they all refresh a label and then the photo. The note inside TypeCoiffureChoisie says each setter refreshes its label first, which now holds for the four choices only. The note in the Joueur overload says only players get the shirt layers, which is still true among the person overloads but no longer true of the preview.

A test should pin down the default first: a new control has EquipeDuMaillot at null and, once RafraichirAvatar is called, its preview equals the picture drawn with 0 and false. Then, for a given player, setting the same sex and choices and assigning his IdEquipe should give the same pixels as the Joueur overload, once with a real team and once with 0. A last case should assign a team and then null, and check that the plain picture comes back. These need the face images on disk, so they are probably integration tests rather than unit tests.

@@ -5,8 +5,10 @@
  * index. After each move, a label method resets the button states and the "#nb" label, and
  * RafraichirAvatar redraws the photo. The drawing layers PNG pieces from the executable's
  * images\decor\faces folder, each paired with a tint colour, and falls back to no_photo.bmp on any
- * error. The four public setters and RafraichirLesTypesDeCoiffuresEtDeBarbe let a host form push
- * values in and get the same label-then-photo refresh.
+ * error. The four choice setters and RafraichirLesTypesDeCoiffuresEtDeBarbe let a host form push
+ * values in and get the same label-then-photo refresh. A fifth setter, EquipeDuMaillot, decides
+ * what the preview wears: the plain off-shirt layer by default, or the shirt of a team. It has no
+ * label, so it only redraws the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// loaded for the current value.
         /// </summary>
         private byte _sexe = 0;
+        /// <summary>
+        /// Team whose shirt is worn in the preview. null means no shirt (plain off-shirt layer).
+        /// 0 is a real value: it shows the shirt of a player who has no team.
+        /// </summary>
+        private int? _equipeDuMaillot = null;
 
         /// <summary>
         /// Constructeur
@@ -146,9 +153,13 @@
         {
             try
             {
-                // The editor preview passes team id 0, so no team is looked up, and maillot false,
-                // so the plain off-shirt layer is drawn instead of team colours.
-                this.photo.Source = RechercherLaFaceDeLaPersonne(_sexe, 0, _couleurPeauChoisie, _couleurCheveuxChoisie, _typeBarbeChoisie, _typeCoiffureChoisie, false);
+                // Without a shirt team, the preview passes team id 0, so no team is looked up, and
+                // maillot false, so the plain off-shirt layer is drawn. With one, the shirt layers
+                // are drawn for that team, as on a player's photo.
+                int id_equipe = _equipeDuMaillot.GetValueOrDefault();
+                bool maillot = _equipeDuMaillot.HasValue;
+
+                this.photo.Source = RechercherLaFaceDeLaPersonne(_sexe, id_equipe, _couleurPeauChoisie, _couleurCheveuxChoisie, _typeBarbeChoisie, _typeCoiffureChoisie, maillot);
 
             }
             catch (Exception ex) { LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RafraichirAvatar")); }
@@ -397,8 +408,8 @@
         public byte TypeCoiffureChoisie
         {
             // None of these setters checks the value against its list. An id that is not in the
-            // list leaves FindIndex at -1, so the label shows 0 and previous is disabled. Each
-            // setter refreshes its label before the photo.
+            // list leaves FindIndex at -1, so the label shows 0 and previous is disabled. Each of
+            // the four choice setters refreshes its label before the photo.
             get { return _typeCoiffureChoisie; }
             set { _typeCoiffureChoisie = value; RafraichirLabelTypeCoiffure(); RafraichirAvatar(); }
         }
@@ -416,6 +427,18 @@
         {
             get { return _typeBarbeChoisie; }
             set { _typeBarbeChoisie = value; RafraichirLabelBarbe(); RafraichirAvatar(); }
+        }
+
+        /// <summary>
+        /// Equipe dont le maillot est porté dans l'aperçu (null : aperçu sans maillot)
+        /// </summary>
+        public int? EquipeDuMaillot
+        {
+            // The shirt has no label and no buttons, so only the photo is refreshed. A host that
+            // fills in a whole player should set this last: once a team is set, every redraw
+            // passes its id to the drawing method.
+            get { return _equipeDuMaillot; }
+            set { _equipeDuMaillot = value; RafraichirAvatar(); }
         }
 
         /// <summary>
@@ -440,8 +463,10 @@
         /// <returns></returns>
         public static BitmapImage RechercherLaFaceDeLaPersonne(LibMETIER.Joueurs.Joueur joueur)
         {
-            // The player overload is the only one that passes maillot true, so only players get
-            // the two shirt layers tinted with their team's home and away colours.
+            // Of the person overloads, only this one passes maillot true, so coaches and staff
+            // members never get the two shirt layers tinted with the team's home and away
+            // colours. The editor preview matches this photo when EquipeDuMaillot holds the
+            // player's IdEquipe.
             return RechercherLaFaceDeLaPersonne(joueur.EtatCivil.Sexe,
                 joueur.EtatCivil.IdEquipe,
                 joueur.EtatCivil.Couleur_peau,
